Text boxes always lay their text out on one unwrapped line, so a long notice simply grows wider until it runs past the sides of the screen, and callers cannot cap how wide a box gets. Long text should wrap onto more lines instead. A box should never be wider than the screen allows, whatever the screen's shape, and a caller should be able to set a narrower maximum width for a box. The size that measuring reports must still match exactly what is drawn, so callers that size their rect from it keep working.

Today `Build` sets `_text.textWrappingMode` to `TextWrappingModes.NoWrap` with overflow left on, and the comment there explains why: one unwrapped line keeps the drawn text matching the size `Measure` returned. `Measure` calls `_text.GetPreferredValues(text)` with no width constraint, rounds up, and adds the padding. So the box is as wide as the text's single line needs, plus 24 units of horizontal padding, with no upper bound at all.

That is fine for short labels but not for notices. The notice box the swarm controller owns is centred text, and anything it says is laid out on one line. A sentence of a few hundred characters at font size 18 is easily wider than a 1920-unit canvas, and the box then overflows both screen edges with the ends of the message unreadable. Nothing a caller can pass changes this: there is no width to hand in, and the text component never wraps.

What I want is a width limit that the text wraps at, applied in both places that lay the text out. Measuring has to ask TMP for the preferred size at a given width, and drawing has to let the text wrap at the box's inner width. If only one of the two wraps, the reported size and the drawn lines disagree, which is exactly what the current comment in `Build` guards against.

The limit has two sources. One is the screen itself: a box should never be wider than the canvas, less a small margin on each side. The other is a caller's choice, so I add a public `MaxWidth` property next to `Font`, in canvas units and including padding, where zero or less means no limit of the caller's own. The effective box limit is the smaller of the two. Subtracting the padding gives the width the text itself wraps at.

The canvas width needs care. `MakeCanvas` sets a reference resolution of 1920×1080 and `matchWidthOrHeight` to 1, so the canvas scales by height alone. That means the canvas is always 1080 units high, and its width is the screen's aspect times 1080: a 2560×1080 screen gives a 2560-wide canvas, and a 1280×720 screen gives 1920. I compute it from `Screen.width` and `Screen.height` instead of reading the canvas's own RectTransform. The root may be inactive, or freshly built and not yet laid out, when `Measure` runs, so its rect may not be up to date. To keep the formula and the scaler in step, I pull 1920 and 1080 out into constants that `MakeCanvas` uses too. `MakeCanvas` keeps exactly the same values, so the canvases built by the click blocker and the window canvas are unchanged. If `Screen.height` is ever zero, I fall back to the reference width instead of dividing by zero.

Rounding needs attention, because `Measure` rounds the preferred size up. If the wrap width were fractional, say 1863.6, a widest line of 1863.4 would round up to 1864. Drawn in a rect that size, the text area is still wide enough, but the box would then be a fraction wider than the limit. I floor the text limit to a whole number, so the widest line, which is no wider than the limit, rounds up to at most the limit. I also keep the limit at least 1, so a `MaxWidth` smaller than the padding still leaves TMP a positive width instead of a zero or negative one.

The measurement cache now keys on three things instead of two. Before, `Measure` recomputed only when the text or the font changed. Now the wrap width can change with nothing else changing, when the window is resized or `MaxWidth` is set, so I keep the last limit next to `_measured` and `_measuredFont` and remeasure when it differs. The first call still measures, because `_measured` starts null.

For measuring I pass the limit as the width and leave the height open. I use a large finite height, not infinity, so TMP never sees an infinite rect, and the text takes as many lines as it needs. Because `Prepare` runs before measuring and the component is built with wrapping on, `GetPreferredValues` should honour the width. With the wrapping mode at `NoWrap` it would probably ignore the width constraint, which is another reason the mode has to change in `Build` and not only in the call.

Drawing needs no new logic. The text's RectTransform already stretches to the box minus the padding, so once wrapping is on, the text wraps at the rect's width less 24. When a caller passes the size `Measure` returned, the inner width is the rounded-up preferred width, which is at least the true widest line. The text therefore breaks in the same places it was measured at, and a short line does not wrap. I update the `Draw` summary to say that it wraps at the rect's inner width.

Here are two examples. A text with a preferred size of 101.3 × 20.2 on a 1920×1080 screen with no `MaxWidth`: the limit is 1920 − 32 − 24 = 1864, the text is far narrower, so the result is 102 + 24 = 126 wide and 21 + 20 = 41 high, the same as now. A single line that is 2400 units wide unwrapped: today `Measure` returns 2424 wide, one line high, and the box runs past both edges. With the new lines it wraps at 1864, so the box is at most 1888 wide and two lines high, and it sits inside the screen. With `MaxWidth` set to 400, the same text wraps at 376 over several lines.

This is a visible change for callers that never set `MaxWidth`. Text wider than the screen now wraps where it used to overflow. That is the point of the task. The notice box probably sizes its rect from `Measure`, so it just becomes taller. A caller that draws into a fixed rect narrower than its text would now see wrapped lines instead of one overflowing line. I accept that, since overflowing one line was never readable either. Text with explicit newlines measures the same as before, because it already took several lines.

I considered toggling wrapping only when a `MaxWidth` is set. But then the screen-width guard would not apply by default, and the box the task is about would still run off screen. I also considered clamping the position of the box in `Draw` so it stays on screen. Position is the caller's decision, though, and the task is about width, so I leave placement alone.

Several comments become false and need rewriting: the class summary, the comment in `Build` about one unwrapped line, the `Measure` summary and its cache comment, and the rounding example, which stays valid but gains a sentence on why rounding stays within the limit.

A test should pin down a few cases. A short text measures exactly as before, the 126 × 41 case. A text wider than the limit comes back no wider than the limit plus the padding, and taller than one line. Changing `MaxWidth` between two `Measure` calls with the same text returns a new size instead of the cached one. The limit follows the screen's aspect, so a 2560×1080 screen allows a box up to 2528 wide with the 16-unit margins.

@@ -8,12 +8,24 @@
     /// Text drawn on a screen-space overlay canvas of its own, sorted above the game's UI. It
     /// uses the font the game draws player names in, and the game's box art behind it.
     ///
-    /// TMP text uses rich-text markup, so schemes can colour parts of a box.
+    /// TMP text uses rich-text markup, so schemes can colour parts of a box. Text too wide for
+    /// the box wraps onto more lines, so a box never runs past the screen's sides.
     /// </summary>
     internal sealed class TextBox
     {
         public const float FontSize = 18f;
 
+        /// The screen size our canvases are laid out for. They scale by height alone, so they are
+        /// always this high and their width follows the screen's shape.
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+
+        /// Space kept clear between a box and either side of the screen, in canvas units.
+        private const float ScreenMargin = 16f;
+
+        /// The height text is measured in: tall enough that no wrapped text is cut short.
+        private const float OpenHeight = 32767f;
+
         /// The game's own box art, drawn behind our text so our boxes share its look. It is
         /// sliced, so any size keeps its corners.
         private static Sprite _boxSprite;
@@ -30,6 +42,7 @@
 
         private string _measured;
         private TMP_FontAsset _measuredFont;
+        private float _measuredLimit;
         private Vector2 _measuredSize;
         /// <summary>
         /// Starts far enough back that the box counts as not drawn until the first Draw. At frame 0
@@ -46,28 +59,42 @@
         /// The font to draw with, in place of the game's name font.
         public TMP_FontAsset Font { get; set; }
 
-        /// <summary>Size of the text with this box's padding.</summary>
+        /// <summary>
+        /// The widest the box may be, padding included, in units of a 1080-high screen. Text
+        /// that would make it wider wraps onto more lines. Zero or less sets no limit of its own;
+        /// the box is still kept within the screen's width.
+        /// </summary>
+        public float MaxWidth { get; set; }
+
+        /// <summary>Size of the text with this box's padding, wrapped to fit
+        /// <see cref="MaxWidth"/> and the screen's width.</summary>
         public Vector2 Measure(string text)
         {
             Prepare();
-            // Text is measured again only when the text or the font has changed, since either one
-            // changes the size. Otherwise the last size is returned.
-            if (text != _measured || _text.font != _measuredFont)
-            {
-                Vector2 size = _text.GetPreferredValues(text);
+            float limit = TextWidthLimit();
+            // Text is measured again only when the text, the font or the width it wraps at has
+            // changed, since any of them changes the size. Otherwise the last size is returned.
+            if (text != _measured || _text.font != _measuredFont || limit != _measuredLimit)
+            {
+                // The height is left open: the text takes as many lines as it needs at this width.
+                Vector2 size = _text.GetPreferredValues(text, limit, OpenHeight);
                 // Rounded up before padding is added. For example, a preferred size of 101.3 ×
-                // 20.2 gives 102 + 24 = 126 wide and 21 + 20 = 41 high.
+                // 20.2 gives 102 + 24 = 126 wide and 21 + 20 = 41 high. The limit is a whole
+                // number and no wrapped line is wider than it, so rounding up stays within it.
                 _measuredSize = new Vector2(
                     Mathf.Ceil(size.x) + Padding.horizontal,
                     Mathf.Ceil(size.y) + Padding.vertical);
                 _measured = text;
                 _measuredFont = _text.font;
+                _measuredLimit = limit;
             }
 
             return _measuredSize;
         }
 
-        /// <summary>Draw a box of text, covering this frame.</summary>
+        /// <summary>Draw a box of text, covering this frame. The text wraps at the rect's width
+        /// less the padding, so a rect sized by Measure shows the lines as they were
+        /// measured.</summary>
         public void Draw(Rect rect, string text)
         {
             Prepare();
@@ -153,8 +180,9 @@
             _text.fontSize = FontSize;
             _text.color = Color.white;
             _text.alignment = _alignment;
-            // One unwrapped line, so the drawn text matches the size Measure returned.
-            _text.textWrappingMode = TextWrappingModes.NoWrap;
+            // Text wraps at the box's inner width, which for a box sized by Measure is at least
+            // the width Measure wrapped it at, so the drawn lines match the size it returned.
+            _text.textWrappingMode = TextWrappingModes.Normal;
             _text.overflowMode = TextOverflowModes.Overflow;
 
             // Starts hidden; Prepare and LateUpdate decide when it shows.
@@ -175,7 +203,7 @@
 
             CanvasScaler scaler = root.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             // Scales by height alone: at 1280×720 everything is drawn at two-thirds of its
             // 1080-high size.
@@ -214,6 +242,26 @@
         {
             target.anchoredPosition = new Vector2(rect.x, -rect.y);
             target.sizeDelta = rect.size;
+        }
+
+        /// The widest the text may be inside the box, in canvas units: MaxWidth if it is set,
+        /// but never so wide that the box leaves the screen, less the padding. A whole number of
+        /// at least one.
+        private float TextWidthLimit()
+        {
+            // The canvas scales by height alone, so it is always ReferenceHeight high and as wide
+            // as the screen's shape makes it: 2560×1080 gives 2560, 1280×720 gives 1920.
+            float canvasWidth = Screen.height > 0
+                ? Screen.width * ReferenceHeight / Screen.height
+                : ReferenceWidth;
+            float boxLimit = canvasWidth - 2f * ScreenMargin;
+            if (MaxWidth > 0f && MaxWidth < boxLimit)
+            {
+                boxLimit = MaxWidth;
+            }
+
+            // Floored, so a line measured at this width and rounded up never passes it.
+            return Mathf.Max(1f, Mathf.Floor(boxLimit - Padding.horizontal));
         }
 
         /// The game's box art, as a sprite sliced from its own box texture by the same borders
